When a net is running, nothing on the form tells the operator that a station has already been logged. A station that comes back into the waiting queue looks like any newcomer, and a second contact with the same callsign goes into the history without a word. Waiting stations that already have a history row should stand out, and so should history rows whose callsign appears more than once. Logging such a station again should still work, but should show a short message with the UTC time of its latest earlier contact. The marks should follow the history as it changes.

LogContact builds a row, stores a clone of the contact in its Tag and adds it to historyListView. At that point it does not look at what the history already holds. The next thing in the method is the comparison of callsigns for net users, which is about who is active and not about whether the operator has just logged the same station twice. So a repeat passes silently.

UpdateCounters ends by writing three numbers into text boxes: recordCount, the size of callsignList and the current history size. An attentive operator can notice that the history size grows while the distinct count does not, but that hint arrives after the contact is logged and does not say which station is involved. For the waiting queue there is no hint at all, and that is where the operator picks the next station.

I want two signals. The first is a lasting one on the rows themselves: a queue row is coloured when its callsign is in the history, and a history row is coloured when its callsign occurs there more than once. The second is a momentary one when a repeat is logged, because the operator is then looking at the action just taken. It gives the time of the earlier contact, which is what helps to decide whether the repeat is a slip.

I do not want to refuse the repeat or ask for confirmation. In a net a second contact with the same station can be perfectly intended, and LogContact returns nothing, so a refusal would have no way to reach whoever called it. The row is therefore added exactly as before, and the message only follows it.

The marks belong at the end of UpdateCounters. That method already reads the history to produce its numbers, and other parts of the form call it as well as this code, so a change to the history made elsewhere probably ends there too. Colouring rows only inside LogContact would handle additions but leave stale colours when a row is taken away. Since the call sits inside the existing try block, a failure while colouring reaches the same catch as a failure in the counters, and the new helper needs no handler of its own.

It is tempting to use callsignList to decide what is already logged, since it is at hand and its count is on screen. As far as I know it only accumulates, so a callsign probably remains in it after its history row is gone. For marking, that would be wrong: a station whose only row was removed should look new again. RefreshLoggedMarks therefore builds its sets from the rows that are in historyListView at that moment.

I also avoid treating the first row as the original and only later ones as repeats. That rule depends on row order, and a list view can be sorted in ways that do not follow time. RefreshLoggedMarks first collects the callsigns and notes those met twice, then colours every row of a repeated callsign. For the same reason FindLatestLogged compares QsoDate values and does not take the last matching row it meets.

Take a history with AB1C logged at 18:05 and XY2Z at 18:10, and AB1C waiting in the queue again. Today the queue row for AB1C looks like its neighbours. Logging it at 18:40 adds a third row, timeTextBox shows 3, and nothing else points to the repeat. With the new lines the waiting AB1C row is already Gainsboro. After logging, both AB1C rows are Khaki with black text, XY2Z keeps its colours, and the message reads "AB1C was already logged at 18:05 UTC."

As a second example, suppose one of those two AB1C rows leaves the history and UpdateCounters runs. The remaining callsigns are each met once, so nothing is in the repeated set, and the surviving AB1C row still carries Khaki. SetRowMark sees that the row has the mark colour but should not, and sets both colours to Color.Empty, which makes a list view item fall back to the colours of its list. A waiting AB1C row stays Gainsboro, because one history row is left.

The lookup in LogContact has to happen before the new row is added. If it came afterwards, the new row would match its own callsign, and every contact would be announced as a repeat of itself. Placed before the add, the first contact with a station finds nothing, earlier is null and no message appears. A row that has been taken out of the history before being logged again does not count as a repeat either, which seems right for something that has merely moved.

SetRowMark touches a row only when its state has to change. UpdateCounters runs often, and writing a colour causes redrawing, so rewriting every row on each pass would be wasteful. The check also means that an unmarked row is reset only if it carries this mark's own colour. If some other part of the form colours rows for its own purposes, unmarked rows keep that colour. I still have to check whether any such colouring exists, since a marked row would override it.

Callsigns are compared as they are elsewhere in this method, by exact string equality, and the default comparer of HashSet does the same. So "ab1c" and "AB1C" count as two stations here as well. Ignoring case only for the marks would make them disagree with the way net users are matched just below, and changing that matching is a separate question. HashSet also accepts a null callsign, where a dictionary of counts would throw.

The message uses the same SetMessage call that the form already has, with a duration argument of 5 and a dark orange background. A later message, for instance from saving the contact, may replace it sooner, which is acceptable because the coloured rows remain. The time shows hours and minutes only; for a net running past midnight the date is missing, but the history row itself holds the full QsoDate.

A test should pin down that a first contact leaves all rows unmarked and shows no message, and that a second one with the same callsign marks both rows and names the earlier time. It should cover three rows of one callsign, where the message must give the latest earlier time whatever the row order. It should also remove a repeated row, run UpdateCounters and check that the remaining one returns to the list's own colours, and that a queue row loses its mark once the history no longer holds its callsign.

@@ -26,6 +26,11 @@
 
 public sealed partial class QsoLogForm : NORDABEXFormBase
 {
+    // Row colours for stations that are already in the history: the first is for their rows in the
+    // waiting queue, the second for history rows whose callsign occurs more than once.
+    private static readonly Color loggedQueueColor = Color.Gainsboro;
+    private static readonly Color repeatHistoryColor = Color.Khaki;
+
     /// <summary>
     /// Switches the form between an active net and idle. The toggle buttons are set to opposite
     /// states so that a net can only be picked or edited while idle, and its contents only changed
@@ -205,7 +210,8 @@
     #region [ drag & drop ]
     /// <summary>
     /// Derives the three counters from the history list and raises the net's stored record when the
-    /// current count beats it.
+    /// current count beats it. The row marks in the queue and the history are then brought in line
+    /// with the history.
     /// </summary>
     private void UpdateCounters()
     {
@@ -240,11 +246,80 @@
             modeTextBox.Text = recordCount.ToString();
             frequencyTextBox.Text = callsignList.Count.ToString();
             timeTextBox.Text = historyListView.Items.Count.ToString();
+
+            // Still inside the try block, so a failure while marking rows is logged below.
+            RefreshLoggedMarks();
         }
         catch (Exception ex)
         {
             LogWriter.Write(ex, LogWriter.LogTarget.Both, StringLookup.GetString(-1050747320), StringLookup.GetString(-1050748177));
         }
+    }
+
+    /// <summary>
+    /// Colours the queue rows whose callsign is already in the history, and the history rows whose
+    /// callsign occurs there more than once. Rows that no longer qualify lose their mark.
+    /// </summary>
+    private void RefreshLoggedMarks()
+    {
+        // The sets are built from the rows present now. callsignList is no use here, because it
+        // keeps a callsign after its history row is gone.
+        HashSet<string> logged = new HashSet<string>();
+        HashSet<string> repeated = new HashSet<string>();
+        foreach (ListViewItem item in historyListView.Items)
+        {
+            QSO qso = (QSO)item.Tag;
+            if (!logged.Add(qso.Callsign))
+                repeated.Add(qso.Callsign);
+        }
+
+        // A second pass marks every row of a repeated callsign, so the order of the rows does not
+        // matter.
+        foreach (ListViewItem item in historyListView.Items)
+        {
+            QSO qso = (QSO)item.Tag;
+            SetRowMark(item, repeated.Contains(qso.Callsign), repeatHistoryColor);
+        }
+
+        foreach (ListViewItem item in contactListView.Items)
+        {
+            QSO qso = (QSO)item.Tag;
+            SetRowMark(item, logged.Contains(qso.Callsign), loggedQueueColor);
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the mark on one row. A row already in the wanted state is left alone, which
+    /// avoids needless redrawing and keeps any other colour an unmarked row may have.
+    /// </summary>
+    private static void SetRowMark(ListViewItem item, bool marked, Color markColor)
+    {
+        if (marked == (item.BackColor == markColor))
+            return;
+
+        // Color.Empty makes the row fall back to the colours of its list.
+        item.BackColor = marked ? markColor : Color.Empty;
+        item.ForeColor = marked ? Color.Black : Color.Empty;
+    }
+
+    /// <summary>
+    /// Returns the most recent history contact with the given callsign, or null when the history
+    /// holds none. Dates are compared, so the order of the rows does not matter.
+    /// </summary>
+    private QSO FindLatestLogged(string callsign)
+    {
+        QSO latest = null;
+        foreach (ListViewItem item in historyListView.Items)
+        {
+            QSO qso = (QSO)item.Tag;
+            if (qso.Callsign != callsign)
+                continue;
+
+            if (latest == null || qso.QsoDate > latest.QsoDate)
+                latest = qso;
+        }
+
+        return latest;
     }
 
     private void StartQueueDrag(object sender, ItemDragEventArgs e)
@@ -506,7 +581,8 @@
     /// <summary>
     /// Stamps the contact with the current UTC time and the form's report, notes, band and mode
     /// values, then adds it to the history. Its net user is marked active, or a new user is
-    /// created.
+    /// created. If the history already holds the callsign, the contact is still added and a message
+    /// gives the time of the latest earlier one.
     /// </summary>
     private void LogContact(QSO qso)
     {
@@ -539,7 +615,15 @@
             // The Tag holds a clone, so later changes to the caller's qso do not reach the history
             // item.
             listItem.Tag = (QSO)qso.Clone();
+            // Looked up before the new row goes in, so that the row cannot match itself.
+            QSO earlier = FindLatestLogged(qso.Callsign);
             historyListView.Items.Add(listItem);
+
+            // A repeat may be intended, so the operator is told about it but not stopped.
+            if (earlier != null)
+            {
+                messageLabel.SetMessage(qso.Callsign + " was already logged at " + earlier.QsoDate.ToString("HH:mm") + " UTC.", Color.DarkOrange, Color.White, 5);
+            }
 
             // Callsigns are compared with ordinal, case-sensitive string equality, so "ab1c" and
             // "AB1C" would become two users.
